SuperTrend turns its trend on a single close beyond the opposite band. In a choppy market one stray close moves the line to the other side of price, and the next few bars often prove it wrong. Raising the multiplier hides some of these turns, but it also pushes the line further from price everywhere. Please let the user choose how many closes in a row must land beyond the band before the trend turns. A count of one must be the default and give exactly today's values, and counts below one should be ignored.

Today the turn is decided by one comparison per direction. If the previous trend is negative and the current close is above the previous upper band, the trend becomes 1. If the previous trend is positive and the close is below the previous lower band, it becomes -1. Otherwise the previous trend carries over. Nothing remembers how many closes have already landed outside, so a close that pokes through by the smallest amount counts as much as a sustained move.

Besides the ATR period, the only tuning near this decision is the multiplier, which scales the distance of both bands from the median price. It is the wrong tool for stray closes because it changes where the line sits on every bar, including quiet ones. What is wanted is a condition on time: the band stays where it is, but price has to stay beyond it for a chosen number of closes. I make that a ConfirmationBars parameter with a default of 1, and its setter returns early for anything below one, since a count of zero closes has no meaning here.

The obvious shape would be an integer field that counts closes as bars go by. I don't want that, because OnCalculate is probably called again and again for the newest bar while it is still forming, and a plain counter would then grow on every call. The bands and the trend already avoid this by living in series indexed by bar and reading only from bar - 1. I keep the count the same way, in a Pending series. Each bar's count is derived from the previous bar's count and the current close, so recomputing a bar simply overwrites its own value.

Counting alone isn't enough, and this is the part that is easy to miss. The band line for the upper side takes the fresh value whenever the previous close is above the previous upper band. That release is harmless while a single close turns the trend at once, because the upper band is then no longer the active one. With a longer wait, the first close outside would free the band on the very next bar, it would jump away from price, and later closes would be measured against a level that had moved. So while a turn is waiting, the band being tested must not be released. It may still tighten, which keeps the ordinary ratchet.

A concrete case shows it. Take a down trend with the previous upper band at 105, a close before that of 103, and fresh upper values of 106, 107 and 108 on the next three bars, with closes of 105.5, 106 and 106.5. Under the present lines the trend turns up on the first of them, since 105.5 is above 105. With a count of three and no hold, the second bar's band would become 107, and the third close of 106.5 would fail against it, so three closes above 105 would still not turn anything. With the hold the band stays at 105 throughout, the count runs 1, 2, 3, and the trend turns on the third bar.

The stray-close case is the reason for the whole thing. With the same band and fresh values but closes of 105.5 and then 104, the present lines turn the trend up on the first bar, and series 0 starts showing the lower band. With a count of two, the first bar records one pending close and stays down with the band at 105. The second close is not above 105, so the count goes back to 0 and the down line never breaks. The closes must be consecutive, so a single close back inside starts the wait over.

The default has to give exactly the old numbers, and I want that to follow from the logic and not from a special branch. With ConfirmationBars at 1, any close beyond the band makes the count 1, which meets the threshold at once, so the trend turns and the stored count is 0. A bar without such a close also stores 0. The pending value is therefore never positive, and the release conditions reduce to the comparisons that exist now. I tie the hold to the pending count and not simply to the trend direction for this reason: the upper band can tighten on a bar whose close is above the new level yet not above the previous one, and today's code then releases it on the next bar. Holding on direction alone would change that default result.

Collapsing the two direction tests into one is safe because the first bar sets the trend to 1 and every later bar either copies it or negates it, so it is only ever 1 or -1. The first bar also stores a pending count of 0. The strict comparisons stay strict, so a close exactly on the band still doesn't count. Once the turn is confirmed the count is 0 again, and the now inactive band is free to be released on the next bar as before.

For callers this is additive. MoonSoon passes Period and Multiplier through to its own SuperTrend, and another indicator sets Period to 14; none of them touch the new setting, so they stay on one close. The new series is private, which leaves the up and down lines at positions 0 and 1. MoonSoon could expose the count later, but that is a separate decision. The class summary says that a close beyond the opposite band flips the trend, which is no longer the full story, so it has to describe the count and the held band.

Tests should pin down four things: a count of one matches the existing values bar for bar, including a bar where the band tightens below the close; a count of two ignores a lone outside close in both directions; a count of three turns on the third close with the band still at its old level; and calculating the last bar twice leaves the same count. One limit remains: the newest bar's close is provisional, so a confirming close can still come and go until that bar is finished, much as a turn can today.

@@ -5,20 +5,23 @@
 {
     /// <summary>
     /// SuperTrend: bands at the bar's median price plus and minus Multiplier times ATR(Period).
-    /// The lower band only rises and the upper band only falls while price stays inside them; a
-    /// close beyond the previous opposite band flips the trend. Series 0 is the up line (the lower
-    /// band, set only in an up trend) and series 1 the down line (the upper band, set only in a
-    /// down trend); the inactive line is 0.
+    /// The lower band only rises and the upper band only falls while price stays inside them.
+    /// ConfirmationBars consecutive closes beyond the previous opposite band flip the trend; while
+    /// a flip waits for its remaining closes, the band being tested may tighten but is not
+    /// released. Series 0 is the up line (the lower band, set only in an up trend) and series 1
+    /// the down line (the upper band, set only in a down trend); the inactive line is 0.
     /// </summary>
     [DisplayName("SuperTrend")]
     public class SuperTrend : Indicator
     {
         private readonly ATR _atr = new ATR();
         private decimal _multiplier = 3;
+        private int _confirmationBars = 1;
 
         private readonly ValueDataSeries _upper = new ValueDataSeries("Upper");
         private readonly ValueDataSeries _lower = new ValueDataSeries("Lower");
         private readonly ValueDataSeries _trend = new ValueDataSeries("Trend");
+        private readonly ValueDataSeries _pending = new ValueDataSeries("Pending");
 
         [Parameter]
         public int Period
@@ -45,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive closes beyond the opposite band needed to flip the trend.
+        /// </summary>
+        [Parameter]
+        public int ConfirmationBars
+        {
+            get => _confirmationBars;
+            set
+            {
+                if (value <= 0)
+                    return;
+
+                _confirmationBars = value;
+                RecalculateValues();
+            }
+        }
+
         public SuperTrend() : base(true)
         {
             var up = (ValueDataSeries)DataSeries[0];
@@ -67,20 +87,36 @@
             {
                 _upper[bar] = upper;
                 _lower[bar] = lower;
+                _pending[bar] = 0;
                 _trend[bar] = 1;
             }
             else
             {
                 var prevClose = GetCandle(bar - 1).Close;
-                _upper[bar] = upper < _upper[bar - 1] || prevClose > _upper[bar - 1] ? upper : _upper[bar - 1];
-                _lower[bar] = lower > _lower[bar - 1] || prevClose < _lower[bar - 1] ? lower : _lower[bar - 1];
+                var prevTrend = _trend[bar - 1];
+                var isPending = _pending[bar - 1] > 0;
 
-                if (_trend[bar - 1] < 0 && candle.Close > _upper[bar - 1])
-                    _trend[bar] = 1;
-                else if (_trend[bar - 1] > 0 && candle.Close < _lower[bar - 1])
-                    _trend[bar] = -1;
+                // A band under test keeps its level until the flip is confirmed or abandoned.
+                var releaseUpper = prevClose > _upper[bar - 1] && !(isPending && prevTrend < 0);
+                var releaseLower = prevClose < _lower[bar - 1] && !(isPending && prevTrend > 0);
+                _upper[bar] = upper < _upper[bar - 1] || releaseUpper ? upper : _upper[bar - 1];
+                _lower[bar] = lower > _lower[bar - 1] || releaseLower ? lower : _lower[bar - 1];
+
+                var isBeyond = prevTrend < 0
+                    ? candle.Close > _upper[bar - 1]
+                    : candle.Close < _lower[bar - 1];
+                var count = isBeyond ? _pending[bar - 1] + 1 : 0m;
+
+                if (count >= _confirmationBars)
+                {
+                    _trend[bar] = -prevTrend;
+                    _pending[bar] = 0;
+                }
                 else
-                    _trend[bar] = _trend[bar - 1];
+                {
+                    _trend[bar] = prevTrend;
+                    _pending[bar] = count;
+                }
             }
 
             DataSeries[0][bar] = _trend[bar] > 0 ? _lower[bar] : 0m;
